A full-text FROM source can only take its search query as literal text and its count as a fixed integer. A query that passes a bind parameter or a computed value for either argument therefore cannot be built, and callers have to put user input into the SQL text each time. Let both arguments also be given as expressions when the source is built in code, with a simple way to go back to a literal, to drop the count, and to ask whether a count is present. Sources that use only literals must render exactly as they do now. Teaching the parser is not part of this.

The full-text source renders itself as a function call in `BuildExpression`. After the function name and the opening parenthesis come `FromObj`, then `FromCol` or `*`, then the search query, and finally an optional count. The first two arguments are nodes that write themselves through `BuildSQL`. The last two are plain values: `What` is a string passed to `WriteString`, and `Count` is an `int` whose `ToString()` result goes to `WriteSymbol`.

That is the limitation. A search query is usually the part of the statement that changes between executions, so it is the argument most likely to be a bind parameter. With only a `string` available, a caller who puts `:q` into `What` gets whatever `WriteString` makes of that text, which is probably the quoted literal `':q'` and not a parameter reference. The count is stricter still, because an `int` field cannot hold a parameter at all.

I want each of the two arguments to accept an expression node next to its literal. `SQLExpressionItem` is the natural type, since it is the model's general expression node and has the same `BuildSQL(builder, format)` call that this method already makes on `FromCol`. The parser already writes a parsed expression straight into the public `Constraint` field of the subquery restriction clause, so a public field that holds an expression is an established pattern in this model.

The alternative I reject first is changing the type of `What` and `Count`. One expression field per argument would be tidier, but it would break every caller that assigns a string or an integer today. It would also force literals through some literal node, whose output I would then have to prove identical. Keeping the old fields and adding `WhatExpression` and `CountExpression` leaves the literal path on the same builder calls as now.

A second alternative is a flag that says `What` is raw SQL and should be written without `WriteString`. It needs less code, but it puts unparsed SQL text inside the tree. Any code that walks the nodes to find parameters or to rename columns would not see what is inside that string. An expression node keeps the content structured, and that is the main reason for having a tree in the first place.

Two fields for one argument need a clear precedence rule. I let the expression win whenever it is not null, and `What` or `Count` keeps its value without being written. The rule is easy to state, and setting the expression back to null returns the source to the literal it had before. Throwing when both are set would be harsher, and it would make the order in which a caller fills the fields matter.

The precedence rule has one awkward consequence. Code that assigns `What` on a source that already carries an expression would see no change in the SQL. For that reason I add `SetWhatText` and `SetCountValue`, which clear the expression and then store the literal. `SetCountValue` also sets `CountSpecified`, because an integer stored without that flag is never written. Direct assignment to the fields keeps working for sources that have no expression.

Whether a count exists is no longer answered by `CountSpecified` alone. I add a read-only `HasCount` that is true when either `CountExpression` is set or `CountSpecified` is true, and the rendering code uses the same property. `CountSpecified` keeps its narrower meaning, namely that the integer in `Count` is valid. Code elsewhere that reads `CountSpecified` and then `Count` is therefore not led to use an integer that nobody supplied. `ClearCount` resets all three fields, so a caller does not have to remember which form was in use.

Take a source with `FuncName` set to `CATSEARCH`, a `FromObj` that renders as `docs`, a null `FromCol`, `What` set to `oracle`, `Count` set to 5 and `CountSpecified` true. Assuming that `WriteString` quotes its text and that keywords keep their case, the present code gives `CATSEARCH(docs,*,'oracle',5)`. The new code gives the same text, because both expression fields are null, and the calls are still `WriteString(What)`, a comma and `WriteSymbol(Count.ToString())`.

Now suppose the same source should search for a parameter `:q` and limit the result by a parameter `:n`. At present the nearest attempt is `What` set to `:q`, which under the same assumption gives `CATSEARCH(docs,*,':q',5)`, and there is no way to express `:n`. With `WhatExpression` and `CountExpression` holding nodes that render as `:q` and `:n`, the new code gives `CATSEARCH(docs,*,:q,:n)`. `CountSpecified` may be false in that case, since the expression alone makes `HasCount` true.

The new fields also have to be registered in `GetASTFields`, next to `FromCol`. Fields listed there are treated as child nodes, and the base class probably uses the list both to walk the tree and to copy nodes in `Assign`. If I left them out, a copied source would probably lose its expression and silently fall back to `What`, and a search for parameters would miss `:q`. The registration looks each field up by name through `GetField`, so both members must be public fields and not properties. A misspelled name would only show up at run time.

Several edge cases keep their present result. A `Count` of 0 with `CountSpecified` false still adds no argument, while a `Count` of 0 with the flag set is still written as `0`. A null `What` without an expression still reaches `WriteString` exactly as it does today, and I do not give it a new meaning here. The separating comma before the count is written in one place for both forms, so the two cannot drift apart.

I leave the parser alone. Reading an expression in these positions from SQL text is a grammar question, and a model that can hold the expression has to exist before that. Code that builds the tree by hand benefits at once, and code that never touches the new fields has nothing to adapt. The comment on argument order has to change as well, because it names `What` as the only possible third argument.

Tests should first pin the literal output, with and without a count, so that existing sources are covered. They should then cover an expression for the search query alone, for the count alone with `CountSpecified` false, and for both together. One test should set both forms and check that the expression wins, and then that `SetWhatText` and `SetCountValue` bring the literal back. Another should check that `ClearCount` removes the argument in either form. Finally, a test should copy a source with `Assign` and compare the rendered SQL, because that confirms my assumption about how registered fields are copied.

@@ -3,6 +3,8 @@
  * restriction written after a subquery, and a full-text FROM source written as a function call.
  * Each node reports its child-node fields through GetASTFields, copies its remaining plain values
  * in Assign after the base copy, and writes its text through SQLBuilder calls in a fixed order.
+ * The search query and the count of the full-text source can each be a plain value or an
+ * expression node; the expression node is the one written when both are set.
  */
 namespace lanleRa.PelroTec.QueryBuilder
 {
@@ -102,6 +104,12 @@
 	    public string What;
 
 	    /// <summary>
+	    /// Search query given as an expression, for example a bind parameter.
+	    /// When it is set, it is written in place of What; What keeps its value but is not written.
+	    /// </summary>
+	    public SQLExpressionItem WhatExpression;
+
+	    /// <summary>
 	    /// CountSpecified flag
 	    /// </summary>
 	    public bool CountSpecified;
@@ -110,6 +118,20 @@
 	    /// Count value
 	    /// </summary>
 	    public int Count;
+
+	    /// <summary>
+	    /// Count given as an expression, for example a bind parameter.
+	    /// When it is set, it is written in place of Count, whatever the value of CountSpecified.
+	    /// </summary>
+	    public SQLExpressionItem CountExpression;
+
+	    /// <summary>
+	    /// True if the function call has a count argument, either as an expression or as a number
+	    /// </summary>
+	    public bool HasCount
+	    {
+	        get { return CountExpression != null || CountSpecified; }
+	    }
 	    
 		public OracleSQLFromFullTextQuery(BaseSQLContext sqlContext): base(sqlContext)
 		{}
@@ -118,6 +140,9 @@
 		{
 			base.GetASTFields(l);
 			l.Add(GetType().GetField("FromCol"));
+			// The expression forms of the arguments are child nodes too, unlike What and Count.
+			l.Add(GetType().GetField("WhatExpression"));
+			l.Add(GetType().GetField("CountExpression"));
 		}
 		
 		public override void Assign(object source)
@@ -134,15 +159,50 @@
 			}
 		}        
 
+		/// <summary>
+		/// Makes the search query a string literal
+		/// </summary>
+		/// <param name="text">Search query text</param>
+		public void SetWhatText(string text)
+		{
+			// WhatExpression takes precedence over What, so an expression left in place would
+			// hide the new text.
+			WhatExpression=null;
+			What=text;
+		}
+
+		/// <summary>
+		/// Makes the count a fixed number
+		/// </summary>
+		/// <param name="value">Count value</param>
+		public void SetCountValue(int value)
+		{
+			// CountExpression takes precedence over Count, so an expression left in place would
+			// hide the new number.
+			CountExpression=null;
+			Count=value;
+			CountSpecified=true;
+		}
+
+		/// <summary>
+		/// Removes the count argument, whether it is an expression or a number
+		/// </summary>
+		public void ClearCount()
+		{
+			CountExpression=null;
+			Count=0;
+			CountSpecified=false;
+		}
+
 		public override void BuildExpression(SQLBuilder builder, SQLBuilderSelectFormat format)
 		{
 			// FuncName is written as a keyword with no null check.
 			builder.WriteKeyword(FuncName);
 			builder.WriteSymbol("(");
 
-			// The output has the argument order FromObj, then FromCol or *, then What, then the
-			// optional Count; for example, a null FromCol with Count 5 specified gives
-			// FuncName(FromObj,*,What,5).
+			// The output has the argument order FromObj, then FromCol or *, then WhatExpression or
+			// What, then the optional CountExpression or Count; for example, a null FromCol with
+			// Count 5 specified and no expressions gives FuncName(FromObj,*,What,5).
 			FromObj.BuildSQL(builder, format);
 			
 			builder.WriteSymbol(",");
@@ -158,14 +218,28 @@
 			}
 
 			builder.WriteSymbol(",");
-			builder.WriteString(What);
-			
-			// Count is appended only when CountSpecified is true, so a Count of 0 alone adds no
+			if (WhatExpression != null)
+			{
+				WhatExpression.BuildSQL(builder, format);
+			}
+			else
+			{
+				builder.WriteString(What);
+			}
+
+			// The count is appended only when HasCount is true, so a Count of 0 alone adds no
 			// argument.
-			if (CountSpecified)
+			if (HasCount)
 			{
 				builder.WriteSymbol(",");
-				builder.WriteSymbol(Count.ToString());
+				if (CountExpression != null)
+				{
+					CountExpression.BuildSQL(builder, format);
+				}
+				else
+				{
+					builder.WriteSymbol(Count.ToString());
+				}
 			}
 
 			builder.WriteSymbol(")");
